After the parallel edge remover has run, callers get one flat list that mixes self-loops, repeated edges and cut edges. Nothing says which surviving edge a repeated edge duplicated, so a later step that wants to place duplicates alongside the edge left in the graph has to match endpoints again. Callers should be able to ask, for a stripped repeated edge, which edge was kept in its place, and for a kept edge, which duplicates were stripped in its favour. Answers must cover only the latest run. The existing list, its order and the graph handling stay unchanged.

The remover already does the work of recognising duplicates. While it strips repeated edges it has the kept edge in hand as `seen` at the very moment it pushes the duplicate `edge` onto `removedEdges` and takes it out of `workGraph`. That pairing is then dropped. What remains is `removedEdges`, which, as the header says, gathers the stripped edges plus the inherited cut edges, and `GetGraphics` exposes just that list.

So a consumer who wants to draw a duplicate next to its surviving twin has to rediscover the twin by comparing endpoints against the graph. It also has to work out whether a given entry is a duplicate at all, as opposed to a self-loop or a cut edge. Both facts are known here for free, so this is the right place to keep them, at the point where the duplicate is stripped.

Take nodes u and v with edges e1, e2 and e4 between them, met in that order from u, plus a self-loop e0 on u, and assume no cut edges. Today e0 goes in first because `RemoveSelfLoops` runs before `RemoveMultiEdges`, then e2 and e4 are each pushed to the front, so the list reads e4, e2, e0 and says nothing about e1. With the new lookups the list still reads e4, e2, e0, but `GetKeptEdge(e2)` and `GetKeptEdge(e4)` both give e1, `GetParallelEdges(e1)` gives e2 then e4, and `GetKeptEdge(e0)` gives null.

I considered splitting `removedEdges` into separate lists by cause. That would tell a duplicate from a self-loop, but it would still not name the kept edge, and it would tempt me to reshape what `GetGraphics` returns. Two dictionaries next to the existing list answer both questions directly and leave that list alone. I keep both directions because deriving the group from the single map would mean scanning every entry for each kept edge. The groups are `List<Edge>`, since simple appending is all they need, and they read in the order the duplicates were stripped.

One level of lookup is enough. All duplicates towards a neighbour are stripped during the visit to a single node, always in favour of the same `seen` edge, so a kept edge does not later become a duplicate of something else. The kept edge can still be cut afterwards by the inherited `AddChild` step, though. In that case it probably shows up in `removedEdges` as well, while the pairing still names it. I think that is the honest answer, because the duplicate really was folded into that edge, and I say so in a comment so that nobody takes a kept edge to be necessarily still in the graph.

The instance can be painted more than once, and `removedEdges` is cleared at the start of each run. The two maps need the same treatment in the same spot, otherwise a second run would answer with edges from an earlier graph. Clearing the dictionaries does not touch the lists already handed out, since each run builds new ones, so a caller holding a group from the previous run keeps it intact. For an edge without duplicates I return an empty list, so callers can loop without a check, while the single-edge lookup returns null when there is no kept edge.

The dictionaries rely on `Edge` behaving as a key by identity. The removal code already treats edges as distinct objects when it compares them, so that is probably the case, but it is worth confirming that `Edge` does not override equality. The class is created by the subgraph layouter through its parameterless constructor, which keeps its signature. Both methods are additions, so that caller needs no change.

A test should use the example above and pin the list order, both lookups, null for the self-loop and an empty group for an edge without duplicates. It should include an edge running from v to u, because direction plays no part in what counts as repeated here. A second run on a different graph should then show that the earlier pairs are gone.

@@ -3,8 +3,10 @@
  * runs the inherited AddChild step with a sequencer built from the ordering's side table.
  * Afterwards, edges the recoverer has marked are flagged mirrored in the ordering and paired with
  * their twins. removedEdges gathers the stripped edges plus the inherited cut edges, and
- * GetGraphics exposes that list.
+ * GetGraphics exposes that list. GetKeptEdge and GetParallelEdges relate each stripped repeated
+ * edge to the edge that was kept in its place.
  */
+using System.Collections.Generic;
 using GraphAlgorithms;
 namespace GraphLayout
 {
@@ -12,10 +14,15 @@
 	{
 		private EdgeList2 removedEdges;
 		private Graph2 workGraph;
+		// Stripped repeated edge to the edge kept in its place, and the reverse grouping.
+		private Dictionary<Edge, Edge> keptEdges;
+		private Dictionary<Edge, List<Edge>> parallelEdges;
 
 		public ParallelEdgeRemover()
 		{
 			this.removedEdges = new EdgeList2();
+			this.keptEdges = new Dictionary<Edge, Edge>();
+			this.parallelEdges = new Dictionary<Edge, List<Edge>>();
 		}
 		public virtual EdgeList2 GetGraphics()
 		{
@@ -26,6 +33,8 @@
 			this.workGraph = ordering.OwningGraph();
 			EdgeRecoverer recoverer = new EdgeRecoverer(this.workGraph);
 			this.removedEdges.Clear();
+			this.keptEdges.Clear();
+			this.parallelEdges.Clear();
 			this.RemoveSelfLoops();
 			this.RemoveMultiEdges();
 			// The constrained sequencer is installed before AddChild, which is where NodeSequencer
@@ -51,6 +60,38 @@
 			recoverer.RemoveMarkedEdges();
 		}
 
+		// Returns the edge that was kept when the given repeated edge was stripped in the latest
+		// run, or null if the edge was not stripped as a repeated edge. The kept edge may itself
+		// have been cut later by AddChild.
+		public virtual Edge GetKeptEdge(Edge edge)
+		{
+			Edge kept;
+			this.keptEdges.TryGetValue(edge, out kept);
+			return kept;
+		}
+		// Returns the repeated edges stripped in favor of the given edge in the latest run, in
+		// the order they were stripped. The list is empty if there were none.
+		public virtual List<Edge> GetParallelEdges(Edge kept)
+		{
+			List<Edge> edges;
+			if (this.parallelEdges.TryGetValue(kept, out edges))
+			{
+				return edges;
+			}
+			return new List<Edge>();
+		}
+
+		private void RecordParallelEdge(Edge kept, Edge removed)
+		{
+			this.keptEdges[removed] = kept;
+			List<Edge> edges;
+			if (!this.parallelEdges.TryGetValue(kept, out edges))
+			{
+				edges = new List<Edge>();
+				this.parallelEdges[kept] = edges;
+			}
+			edges.Add(removed);
+		}
 		private void RemoveSelfLoops()
 		{
 			IEdgeCursor cursor = this.workGraph.GetEdgeCursor();
@@ -93,6 +134,7 @@
 						else
 						{
 							this.removedEdges.PushFirst(edge);
+							this.RecordParallelEdge(seen, edge);
 							this.workGraph.RemoveEdgeSilently(edge);
 						}
 					}
